Job information of a control file can be changed either by assigning a new BasicInformation or by altering the existing one in place, yet the object cannot say whether it differs from what was last loaded or saved. A program that wants to ask before discarding work, or to skip a needless save, must keep its own copy and compare. Job information should be able to report whether it has changed since a point the caller confirms, including changes made in place. Copies should give the same answer as their source. The stored XML and the result of equality checks must stay as they are.

JobInformation holds one piece of state, m_BasicInformation, and exposes it through a plain getter and setter. The setter stores the value and nothing else, so no trace remains of what was there before. Anyone who needs to know whether a control file's job information was touched has to take a Clone at the right moment, hold on to it, and call Equals later. That bookkeeping belongs with the object, which already has both operations it needs.

The obvious cheap answer is a flag raised in the setter, but it would be wrong here. The getter hands out the live BasicInformation, so a caller can alter its contents without the setter ever running, and the flag would stay down. It would also go up when an equal value is assigned, or when a value is altered and then put back. A remembered copy compared on demand avoids all three problems, so I keep a second field, m_AcceptedBasicInformation, and derive the answer from it. The cost is one comparison per read of IsChanged, which should be negligible for an object like this.

The caller decides what counts as unchanged by calling AcceptChanges, normally right after loading or saving. It has to store a clone rather than the reference: with the same reference on both sides, a change made in place would alter the baseline too and IsChanged would never become true. This relies on BasicInformation.Clone producing an independent object that its own Equals regards as equal. Clone and Equals here already lean on those two methods, but it still has to be checked that the copy is deep enough for any nested data.

Comparing the current value with the baseline needs the same null handling that Equals has now: one side null means different, both null means the same, otherwise ask BasicInformation. Rather than write that twice, I move it into a private helper, IsSameBasicInformation, and let Equals call it. The helper keeps the direction of the call, with the other object's BasicInformation receiving Equals and the own one as argument, so the result of Equals does not shift. The baseline deliberately takes no part in Equals: two objects with the same content are equal whatever was accepted on each.

Take a fresh JobInformation with BasicInformation null, and then assign a value. Today the only way to notice is to have kept an earlier clone: Equals against it takes the branch for one side null and returns false. With the new members, IsChanged is false on the fresh object because both fields are null, true after the assignment, and false again after AcceptChanges. Setting BasicInformation back to null then makes it true once more. Equals still returns false for null against a value, and true for null against null.

Loading deserves a word. If the object is filled by XmlSerializer, the public setter runs, so IsChanged reads true until the loading code calls AcceptChanges. I do not try to guess when deserialisation ends; the comment on the property states the rule instead. The stored format must not move either. The new field is private and IsChanged has only a getter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make the intent plain. The System.Xml.Serialization import is already in place.

Clone needs a decision as well. If it left the baseline behind, a copy of an accepted, untouched object would claim to be changed simply because its baseline is null. I therefore carry the baseline over, cloned like the main value so the two objects stay independent. A copy then reports the same state as its source and can be accepted on its own without affecting it.

Tests should pin down the fresh object, assignment, acceptance, an in-place change after acceptance, and a return to the accepted content giving false again. They should also cover a clone taken before and after acceptance, the null combinations of Equals, and XML output that contains no IsChanged element. The in-place case matters most, since it is the one that fails if either clone turns out shallow.

@@ -12,6 +12,7 @@
         // Attributes definition
         // ---------------------------------------------------------
         private BasicInformation m_BasicInformation;
+        private BasicInformation m_AcceptedBasicInformation;
 
         // ---------------------------------------------------------
         // Method definition
@@ -35,6 +36,10 @@
             {
                 copied.BasicInformation = m_BasicInformation.Clone();
             }
+            if (m_AcceptedBasicInformation != null)
+            {
+                copied.m_AcceptedBasicInformation = m_AcceptedBasicInformation.Clone();
+            }
             return copied;
         }
 
@@ -47,20 +52,32 @@
         {
             if (obj != null)
             {
-                if ((m_BasicInformation == null && obj.BasicInformation != null) || (m_BasicInformation != null && obj.BasicInformation == null))
-                {
-                    return false;
-                }
-                else if (m_BasicInformation != null && obj.BasicInformation != null)
-                {
-                    if (!obj.BasicInformation.Equals(m_BasicInformation))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return IsSameBasicInformation(m_BasicInformation, obj.BasicInformation);
             }
             return false;
+        }
+
+        /// <summary>
+        /// This method takes the current content as the unchanged state, e.g. after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedBasicInformation = (m_BasicInformation != null) ? m_BasicInformation.Clone() : null;
+        }
+
+        /// <summary>
+        /// This method verifies two basic information have the same content or not.
+        /// </summary>
+        /// <param name="own">Own basic information, may be null</param>
+        /// <param name="other">Basic information to be verified, may be null</param>
+        /// <returns>True: same, False: different</returns>
+        private static bool IsSameBasicInformation(BasicInformation own, BasicInformation other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
         }
 
         // ---------------------------------------------------------
@@ -74,5 +91,15 @@
             get { return m_BasicInformation; }
             set { m_BasicInformation = value; }
         }
+
+        /// <summary>
+        /// True if the content differs from the state at the last AcceptChanges call.
+        /// Without such a call, any assigned BasicInformation counts as a change.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return !IsSameBasicInformation(m_AcceptedBasicInformation, m_BasicInformation); }
+        }
     }
 }
